The as-built profile point export is hard to follow and risky to change. Appending a row builds the two rail references with near-identical statements, tests which side the point lies on more than once, repeats the superelevation limit for two neighbouring cells, and picks titles, side labels and units by bare index numbers. A correction made in one copy can easily miss the other. Each of these rules should be stated once and read by name. This is a cleanup only: headers, row contents, column order, exceptions, the public interface and results from custom converters must all stay exactly as they are.

Append does three jobs in one run of statements: it obtains a point in the origin frame, expresses that point against two references named PPC and PPCPRO, and formats a row. The middle job is where the duplication is worst. For each reference the code converts the point once to get X, converts it again to get Z, and then assembles a new Point3D with Y at zero. The two groups differ only in the abscissa values they pass.

The cause is that the rule "X from the reference itself, Z from a possibly different abscissa" has no home of its own. It exists as two blocks that a reader must compare word by word to see that they agree. The intermediate names make this harder, because PPC and PPCPRO are each assigned three times: first to Point3D.Undefined, then to a raw conversion, then to the combined point. Only the last value matters to the row.

I want one private method that takes the trolley, the point, the abscissa for X and the abscissa for Z, and returns the combined point. Append then states only what differs: PPC with ASSE_TRANSVER or PPC for the height, and PPCPRO with PPCPRO_H or PPCPRO. The choice driven by UseCenterOfRailAsHeightReference stays in Append, since it is a decision of the export and not of the conversion, and keeping the two calls side by side makes the pairing visible at a glance.

When the flag is off, both conversions for a reference use the same abscissa, so one of them is redundant. I could skip it, but that would need a branch inside the method merely to save a call, and the aim here is simpler code. Making both calls also preserves the present sequence of conversions: first ASSE_STESA, then X and Z for PPC, then X and Z for PPCPRO.

The side decision is the second repeated rule. The sign of Pnt2.X is tested once to choose the measure and again to choose the label. These must never disagree, because a row labelled left with the offset of PPCPRO would be wrong without looking wrong. I evaluate the comparison once into a boolean and use it for both. The comparison stays strictly below zero, so a point at exactly 0.0 still goes to PPCPRO and the label at index 10.

An example with the English labels: suppose the ASSE_STESA conversion gives X = -0.8, the X for PPC is -0.0825 and the X for PPCPRO is -1.5175. Today the test is true twice, the label is "left", and D0 is the absolute value of -0.0825, which the default converter writes as 0.083 or 0.082 depending on how the runtime rounds that double. With the single boolean, the same label and the same number reach the same converter, so whichever text appears today appears afterwards. The span column is 1.435 in both cases.

The superelevation cells carry the third repetition. Both evaluate Math.Abs(Trolley.Superelevation) < 0.5 before deciding whether to write anything. One named boolean covers both cells, so the limit stands in one place and the value and its rail label cannot drift apart. With a superelevation of -0.12 the condition holds, and the default converter writes -0.120 with a label beside it. With exactly 0.5 it fails, and both cells are empty. That holds before and after.

The label for the superelevated rail deserves care, because its mapping looks inverted at first sight: HeightReferenceChainage equal to Right writes index 9, which is the left label. The existing comment states this explicitly, so I treat it as intended. When I route it through the shared label lookup, the argument has to be the comparison with Side.Right, not with Side.Left. Tidying this by intuition would swap the labels in every row that has a superelevation.

The index numbers are the remaining obstacle to reading. The constructor checks for 13 entries, loops to 9, and singles out column 7 for the unit at index 12 while the others take index 11; Append then uses 9 and 10 for the labels. The number 9 even has two meanings, the count of columns and the position of the left label. Named constants separate those meanings without touching the array layout that callers supply.

I considered replacing the string array with a small class holding titles, labels and units. That would read better still, but the public constructor accepts string[] and DefaultTranslations is a public dictionary of such arrays, so it would either break callers or need a second path beside the old one. Private constants give most of the clarity at none of that cost. The length check keeps throwing the same ArgumentOutOfRangeException for any other length.

Formatting has two smaller repetitions. Five cells call the distance converter with DISTANCE_BIG, so a short helper for metre values lets each row line show only the value and its precision: 4 for the station and 3 for the rest. The superelevation cell keeps its direct call because it passes DISTANCE_SMALL. The two default converters also spell out the same invariant-culture format string, and I move that into one static method that both lambdas use.

The helper for metre values must go through the _DistanceConverter field, not straight to the default formatting, otherwise a converter supplied by a caller would be bypassed. I also leave the documented behaviour of the default alone: it ignores Scale, so a small distance is written unscaled. That may look odd beside a millimetre unit in the header, but changing it would change exported figures, which does not belong in a cleanup. The comment describing it therefore remains true.

Dropping the initial Point3D.Undefined values is safe, because every one of them is overwritten before it is read. PNT is assigned in both arms of the prism check, so a plain declaration satisfies the compiler, and it would now complain if a later change left one arm without an assignment. PPC and PPCPRO become single assignments at the point where their meaning is complete. The prism check itself stays as it is.

A test should pin the output rather than the structure. With a recording converter I would check the values, precisions and scales requested for one row, which covers the 4 for the station and the one small-scale call. Further rows should cover a negative and a zero side coordinate, the height flag on and off, both values of HeightReferenceChainage, and superelevations just under and exactly at 0.5. A header check with the English array should confirm that "H [{0}]" becomes "H [m]" and that only column 7 gets the other unit.

@@ -33,6 +33,15 @@
       {"it" , new string[]{"Punto Fisso","Posizione","Progressiva","Do","Ho","H","Proiezione OOrizzonale Scartamento","Soperelevazione mm","Soperelevazione rotaia","Sx","Dx","m","mm"}},
     };
     
+    // Layout of a translation array, as described at DefaultTranslations.
+    private const int COLUMN_COUNT          = 9;
+    private const int SUPERELEVATION_COLUMN = 7;
+    private const int LEFT_LABEL            = 9;
+    private const int RIGHT_LABEL           = 10;
+    private const int METER_UNIT            = 11;
+    private const int MILLIMETER_UNIT       = 12;
+    private const int TRANSLATION_COUNT     = 13;
+
     public delegate string DistanceConverter(double DistanceInMeter, int Precision, DISTANCE_SCALE Scale);
 
     public delegate string AngleConverter(double AngleInGON, int Precision);
@@ -45,8 +54,8 @@
     /// This default ignores Scale, so a DISTANCE_SMALL value is written unscaled rather than
     /// multiplied by 1000.
     /// </summary>
-    private readonly DistanceConverter _DistanceConverter = (DistanceInMeter, Precision, Scale) => string.Format(CultureInfo.InvariantCulture, "{0:F" + Precision + "}", DistanceInMeter);
-    private readonly AngleConverter    _AngleConverter    = (AngleInGON,         Precision)        => string.Format(CultureInfo.InvariantCulture, "{0:F" + Precision + "}", AngleInGON);
+    private readonly DistanceConverter _DistanceConverter = (DistanceInMeter, Precision, Scale) => FormatInvariant(DistanceInMeter, Precision);
+    private readonly AngleConverter    _AngleConverter    = (AngleInGON,         Precision)        => FormatInvariant(AngleInGON, Precision);
 
     public ExportProfilePointsAsBuiltCsv() : this(DefaultTranslations["en"], null, null) {}
 
@@ -58,12 +67,12 @@
     public ExportProfilePointsAsBuiltCsv(string[] Translations, DistanceConverter DC, AngleConverter AC)
     {
       _CSVFile = new CSVFile();
-      if (Translations.Length != 13)
+      if (Translations.Length != TRANSLATION_COUNT)
         throw new ArgumentOutOfRangeException("Translations");
-      // Only column 7 takes the unit at index 12; every other title takes index 11, so "H [{0}]"
-      // becomes "H [m]".
-      for (int i = 0; i < 9; i++)
-        _CSVFile.Headers.Add(string.Format(Translations[i], (i == 7) ? Translations[12] : Translations[11]));
+      // Only the superelevation column takes the millimetre unit; every other title takes the metre
+      // unit, so "H [{0}]" becomes "H [m]".
+      for (int i = 0; i < COLUMN_COUNT; i++)
+        _CSVFile.Headers.Add(string.Format(Translations[i], Translations[(i == SUPERELEVATION_COLUMN) ? MILLIMETER_UNIT : METER_UNIT]));
       _Translations = Translations;
       _DistanceConverter = (DC == null) ? _DistanceConverter : DC;
       _AngleConverter    = (AC == null) ? _AngleConverter    : AC;
@@ -88,54 +97,64 @@
 
     public void Append(string ID, double Station, GEDOCE20 Trolley, CYLENIXProfiler20 Profiler, Prism Prism, double DistanceInMeter, Angle Theta, bool UseCenterOfRailAsHeightReference)
     {
-      var PPC    = Point3D.Undefined;
-      var PPCPRO = Point3D.Undefined;
-      var PNT    = Point3D.Undefined;
+      Point3D PNT;
       // When a prism is given, the prism-aware overload computes the point; otherwise the overload
       // without a prism is used.
       if (Prism != null)
         PNT = Profiler.CalculateToOrigin(DistanceInMeter, Theta, Prism);
       else
         PNT = Profiler.CalculateToOrigin(DistanceInMeter, Theta);
-      // Only the sign of Pnt2.X is used, to choose the side and the label.
-      var Pnt2     = Trolley.ConvertFromOrigin(PNT, Abscissa.ASSE_STESA, Ordinate.VERTICALE, CoordinateSystem.TRACK);
-      var innerPPX = Trolley.ConvertFromOrigin(PNT, Abscissa.PPC, Ordinate.VERTICALE, CoordinateSystem.TRACK).X;
-      // X always comes from the PPC conversion, while Z comes from ASSE_TRANSVER when
-      // UseCenterOfRailAsHeightReference is set; Y is set to zero.
-      PPC = Trolley.ConvertFromOrigin(PNT, (UseCenterOfRailAsHeightReference) ? Abscissa.ASSE_TRANSVER : Abscissa.PPC, Ordinate.VERTICALE, CoordinateSystem.TRACK);
-      PPC = new Point3D(innerPPX, 0.0, PPC.Z);
+      // A negative X selects PPC and the left label; zero or positive selects PPCPRO and the right
+      // label. For example, X = -0.8 gives "left" in English and reports PPC's offset.
+      var isLeft = Trolley.ConvertFromOrigin(PNT, Abscissa.ASSE_STESA, Ordinate.VERTICALE, CoordinateSystem.TRACK).X < 0.0;
 
-      var outerPPX = Trolley.ConvertFromOrigin(PNT, Abscissa.PPCPRO, Ordinate.VERTICALE, CoordinateSystem.TRACK).X;
-      // PPCPRO is built the same way: its X comes from PPCPRO, and its Z comes from PPCPRO_H when
-      // rail-centre height is requested.
-      PPCPRO = Trolley.ConvertFromOrigin(PNT, (UseCenterOfRailAsHeightReference) ? Abscissa.PPCPRO_H : Abscissa.PPCPRO, Ordinate.VERTICALE, CoordinateSystem.TRACK);
-      PPCPRO = new Point3D(outerPPX, 0.0, PPCPRO.Z);
-
-      Point3D Measure;
-      // A negative X selects PPC and the label at index 9; zero or positive selects PPCPRO and
-      // index 10. For example, Pnt2.X = -0.8 gives "left" in English and reports PPC's offset.
-      if (Pnt2.X < 0.0)
-        Measure = PPC;
-      else
-        Measure = PPCPRO;
+      // X always comes from the reference itself, while Z comes from ASSE_TRANSVER or PPCPRO_H when
+      // UseCenterOfRailAsHeightReference is set.
+      var PPC     = MeasureAgainst(Trolley, PNT, Abscissa.PPC   , (UseCenterOfRailAsHeightReference) ? Abscissa.ASSE_TRANSVER : Abscissa.PPC);
+      var PPCPRO  = MeasureAgainst(Trolley, PNT, Abscissa.PPCPRO, (UseCenterOfRailAsHeightReference) ? Abscissa.PPCPRO_H : Abscissa.PPCPRO);
+      var Measure = isLeft ? PPC : PPCPRO;
 
       var row = _CSVFile.NewRow();
       row.Add(ID);
-      row.Add((Pnt2.X < 0.0) ? _Translations[9] : _Translations[10]);
-      row.Add(_DistanceConverter(Station, 4, DISTANCE_SCALE.DISTANCE_BIG));
+      row.Add(SideLabel(isLeft));
+      row.Add(FormatMeter(Station, 4));
       // D0 is the absolute horizontal offset of the chosen reference, and H0 is its height.
-      row.Add(_DistanceConverter(Math.Abs(Measure.X), 3, DISTANCE_SCALE.DISTANCE_BIG));
-      row.Add(_DistanceConverter(Measure.Z          , 3, DISTANCE_SCALE.DISTANCE_BIG));
+      row.Add(FormatMeter(Math.Abs(Measure.X), 3));
+      row.Add(FormatMeter(Measure.Z          , 3));
       // The H column takes the Z of PPC when LowerRailChainage is Left, and of PPCPRO otherwise.
-      row.Add(_DistanceConverter((Trolley.LowerRailChainage == Side.Left) ? PPC.Z : PPCPRO.Z, 3, DISTANCE_SCALE.DISTANCE_BIG));
+      row.Add(FormatMeter((Trolley.LowerRailChainage == Side.Left) ? PPC.Z : PPCPRO.Z, 3));
       // The horizontal span between the two references; X values of -0.7175 and 0.7175 give 1.435.
-      row.Add(_DistanceConverter(Math.Abs(PPC.X - PPCPRO.X), 3, DISTANCE_SCALE.DISTANCE_BIG));
+      row.Add(FormatMeter(Math.Abs(PPC.X - PPCPRO.X), 3));
       // The superelevation and its rail label are written only when the magnitude is below 0.5;
       // otherwise both cells are left empty. HeightReferenceChainage equal to Right writes the
       // label at index 9, and any other value writes index 10.
-      row.Add((Math.Abs(Trolley.Superelevation) < 0.5) ? _DistanceConverter(Trolley.Superelevation, 3, DISTANCE_SCALE.DISTANCE_SMALL): string.Empty);
-      row.Add((Math.Abs(Trolley.Superelevation) < 0.5) ? ((Trolley.HeightReferenceChainage == Side.Right) ? _Translations[9] : _Translations[10]) : string.Empty);
+      var hasSuperelevation = Math.Abs(Trolley.Superelevation) < 0.5;
+      row.Add(hasSuperelevation ? _DistanceConverter(Trolley.Superelevation, 3, DISTANCE_SCALE.DISTANCE_SMALL) : string.Empty);
+      row.Add(hasSuperelevation ? SideLabel(Trolley.HeightReferenceChainage == Side.Right) : string.Empty);
       _CSVFile.Add(row);
+    }
+
+    // Takes X from the Lateral reference and Z from the Height reference; Y is set to zero.
+    private static Point3D MeasureAgainst(GEDOCE20 Trolley, Point3D Point, Abscissa Lateral, Abscissa Height)
+    {
+      var x = Trolley.ConvertFromOrigin(Point, Lateral, Ordinate.VERTICALE, CoordinateSystem.TRACK).X;
+      var z = Trolley.ConvertFromOrigin(Point, Height , Ordinate.VERTICALE, CoordinateSystem.TRACK).Z;
+      return new Point3D(x, 0.0, z);
+    }
+
+    private string SideLabel(bool IsLeft)
+    {
+      return _Translations[IsLeft ? LEFT_LABEL : RIGHT_LABEL];
+    }
+
+    private string FormatMeter(double DistanceInMeter, int Precision)
+    {
+      return _DistanceConverter(DistanceInMeter, Precision, DISTANCE_SCALE.DISTANCE_BIG);
+    }
+
+    private static string FormatInvariant(double Value, int Precision)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:F" + Precision + "}", Value);
     }
 
     public void Save(string Filename)
